When the COM row behind an internal reconciliation row wrapper is swapped through SetOriginalSapObject, the wrapper forgets the earlier row. DisposeImp then releases only the row held at that moment, so each earlier one stays alive until the garbage collector reaches it.

Disposing the wrapper should release every COM row it has held, each exactly once, including when a row is set again or returns after being swapped out. An earlier row must stay usable until disposal, since other code may still hold it, and will be released at that point. A rejected replacement must leave the wrapper as it was.

The wrapper takes a COM row in its constructor and keeps it in the field internalreconciliationrow. SetOriginalSapObject writes another object straight over that field, and DisposeImp calls Memory.ReleaseCOMObject once, on whatever OriginalSapObject returns at that time. Taken separately each piece looks reasonable. Together they lose track of a row: once the field is overwritten, the wrapper has no reference left to the row it held before, so DisposeImp has no way to release it.

With concrete values, I build a wrapper on row A, call SetOriginalSapObject with row B and then dispose it. Under the present lines the field goes from A to B, Memory.ReleaseCOMObject receives B, and the field becomes null. A is never passed to a release call by this class. If nobody else releases it, A lives until the garbage collector finalizes its runtime wrapper, and that moment is not predictable.

That matters because explicit release is the whole reason DisposeImp exists. Someone who disposes the wrapper expects the COM side to be let go at that point, not at some later collection. A swapped-out row breaks that expectation silently: nothing throws, and the wrapper looks properly disposed. The leak is bounded by garbage collection, so it is not permanent, but it is exactly the delay that the explicit release is there to avoid.

The most obvious cure is to release the old row inside SetOriginalSapObject, just before the field is overwritten. I decide against it. GetOriginalSapObject hands the raw object to callers, so some code may fetch the row, swap in another and go on reading the first. That works today. Releasing at the moment of the swap would make such code fail on a reference that was fine a line earlier, and the failure would surface far from its cause.

So I keep the swapped-out rows and let DisposeImp release them. A private list, replacedrows, holds each row that has been behind the wrapper and no longer is. The release moment stays where callers already expect it, and an earlier row remains usable for as long as the wrapper is alive. The price is that the list keeps those rows reachable until disposal, so a wrapper that is swapped often and never disposed holds on to more than it does now. I accept that, because disposal is the contract here.

The bookkeeping goes into one private method, ReplaceRow, so that the field and the list change together. It first compares the incoming row with the current one by reference and returns if they are the same. Without that check, setting A on a wrapper that already holds A would put A in the list while it is also the current row, and DisposeImp would release it twice.

The second case to respect is a row that comes back. Starting from A, the calls SetOriginalSapObject(B) and SetOriginalSapObject(A) leave A current. Under the present lines disposal releases A and forgets B. Under the new lines the list holds A after the first call; the second call takes A out, adds B and makes A current. Disposal then releases A and afterwards B, once each. The removal is what keeps A from being counted twice.

I compare with object.ReferenceEquals and not with Contains or an equality operator. The runtime normally presents one COM identity as one managed wrapper object, so reference identity is the right question, and it asks nothing of the COM object itself. It also leaves no doubt about which notion of equality applies. Two distinct rows that happen to carry the same amounts must both be released, and a comparison by reference guarantees they are both kept.

Null needs a little thought. SetOriginalSapObject(null) is accepted today: the dynamic conversion of null gives null and the field is cleared. I keep that, and the row that was held goes into the list, so clearing the wrapper no longer loses it. In the other direction, when the current field is null, ReplaceRow adds nothing. The list therefore never contains null, and the loop that empties it only ever passes real rows to Memory.ReleaseCOMObject.

A replacement of the wrong type must not disturb anything. Today the dynamic conversion happens in the assignment to the field, so a failing conversion throws and leaves the field untouched. I convert into a local first and call ReplaceRow only afterwards. The same exception still comes out of SetOriginalSapObject, and neither the field nor the list has changed by then. The comment about the deferred conversion stays true, and I extend it to say why the local comes first.

In DisposeImp the current row keeps its place: it is released first and OriginalSapObject is then set to null, exactly in the present order. The earlier rows follow in a finally block, so an exception from releasing the current row does not stop them from being released. Such an exception still reaches the caller, unless releasing an earlier row throws as well, in which case the later exception wins. I think that is acceptable for a path that probably never throws at all.

ReleaseReplacedRows takes a row out of the list before it releases it. If a release throws, that row is not tried again, while the remaining ones are still listed and a further DisposeImp call can go on with them. In the normal case the list ends up empty, so a second call finds no earlier rows and cannot release any of them twice. I use a loop and not recursion, so the number of swaps does not matter.

One assumption has to be checked among the callers. If some code swaps a row out and releases the old one itself, or hands it to another wrapper as the new owner, disposal here would now release that row as well. The present lines give no sign that ownership passes to the caller; the constructor simply takes the row and DisposeImp releases it. I therefore treat every row the wrapper has held as its own, and I state that in the header comment so that the rule is written down.

A test should pin down which rows are released and how often, probably by watching the reference state of real or substituted COM objects. The useful cases are A then B, A then A, A then B then A, a swap to null, and a rejected object followed by disposal, where only A is released. It should also confirm that A still answers after B has taken its place and stops being held only once DisposeImp has run. The header comment speaks of a single object being released, so it changes along with the behaviour.

@@ -3,10 +3,13 @@
  * interface. Read-only properties forward to the wrapped object, and CreditOrDebit is converted to
  * the BaseLayer enum. The XML load and file-save calls are forwarded and then passed to Execute.
  * One field holds the wrapped object, and OriginalSapObject, GetOriginalSapObject and
- * SetOriginalSapObject all read or replace it. DisposeImp releases the object and nulls the field,
+ * SetOriginalSapObject all read or replace it. The wrapper owns every object it has held: one that
+ * SetOriginalSapObject swaps out is remembered and stays usable until the wrapper is disposed.
+ * DisposeImp releases the current object, nulls the field and then releases the remembered ones,
  * so forwarding members would then throw.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.BaseLayer;
 using CylaLia.SAP.BaseCom;
@@ -22,6 +25,11 @@
     {
 		private SAPbobsCOM.InternalReconciliationRow internalreconciliationrow;
 		/// <summary>
+		/// Rows that were behind this wrapper earlier and still have to be released by DisposeImp.
+		/// It never contains null, the current row or the same row twice.
+		/// </summary>
+		private readonly List<SAPbobsCOM.InternalReconciliationRow> replacedrows = new List<SAPbobsCOM.InternalReconciliationRow>();
+		/// <summary>
 		/// Backs Token; it lives only on this wrapper and is never sent to the COM object.
 		/// </summary>
 		private string ncc;
@@ -37,6 +45,42 @@
         {
             this.internalreconciliationrow = __internalreconciliationrow;
         }
+		/// <summary>
+		/// Puts another COM row behind this wrapper and remembers the previous one, so that
+		/// DisposeImp can release it. The previous row is not released here, because a caller may
+		/// still be working with the reference it got from GetOriginalSapObject.
+		/// </summary>
+		private void ReplaceRow(SAPbobsCOM.InternalReconciliationRow replacement)
+        {
+			SAPbobsCOM.InternalReconciliationRow previous = this.internalreconciliationrow;
+			if (object.ReferenceEquals(previous, replacement))
+			{
+				return;
+			}
+			// A row that comes back into use is released as the current row, so it must not stay
+			// in the list as well.
+			this.replacedrows.RemoveAll(row => object.ReferenceEquals(row, replacement));
+			if (previous != null)
+			{
+				this.replacedrows.Add(previous);
+			}
+			this.internalreconciliationrow = replacement;
+		}
+		/// <summary>
+		/// Releases the rows that were swapped out during the life of this wrapper.
+		/// </summary>
+		private void ReleaseReplacedRows()
+        {
+			while (this.replacedrows.Count > 0)
+			{
+				// The row leaves the list before it is released, so no later call can release it
+				// a second time.
+				int last = this.replacedrows.Count - 1;
+				SAPbobsCOM.InternalReconciliationRow row = this.replacedrows[last];
+				this.replacedrows.RemoveAt(last);
+				Memory.ReleaseCOMObject(row);
+			}
+		}
 		public string Token
         {
 			get { return ncc; }
@@ -134,10 +178,18 @@
 		}
         public override void DisposeImp()
         {
-            Memory.ReleaseCOMObject(this.OriginalSapObject);
-            // Clearing the field makes GetOriginalSapObject return null instead of a released COM
-            // reference.
-            this.OriginalSapObject = null;
+            try
+            {
+                Memory.ReleaseCOMObject(this.OriginalSapObject);
+                // Clearing the field makes GetOriginalSapObject return null instead of a released
+                // COM reference.
+                this.OriginalSapObject = null;
+            }
+            finally
+            {
+                // The earlier rows are released even if releasing the current one fails.
+                ReleaseReplacedRows();
+            }
         }
         public override object GetOriginalSapObject()
         {
@@ -147,8 +199,10 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The dynamic cast defers the conversion to run time, so an object of another type
-            // fails when it is assigned, not when it is passed in.
-            this.internalreconciliationrow = (dynamic)newObject;
+            // fails when it is assigned, not when it is passed in. Assigning to a local first
+            // leaves the current row and the remembered ones untouched in that case.
+            SAPbobsCOM.InternalReconciliationRow replacement = (dynamic)newObject;
+            ReplaceRow(replacement);
         }
     }
 }
